When the processing message window goes away, nothing records why. Running into the five-minute limit, being closed by the page that opened it, and being closed some other way all look the same afterwards. A job that outlives its message is especially hard to spot. Please make the window leave trace output when it starts, when it passes its limit, when a close is requested and when it actually closes. Each entry should carry the message and both counted and real time, with unexpected endings marked as warnings. Blinking, timing and closing must stay as they are.

The window closes through processMsgBoxClose, which stops the timer and calls Close. Two different stories end there. In one, the caller's processing finishes and it asks for the message to be taken down. In the other, the tick handler has run out of time and calls the same method itself. Neither path says anything, so once the window is gone the normal ending and the worrying one cannot be told apart.

There is a third ending that does not pass through processMsgBoxClose at all. A WPF window can be closed from outside, for example by its owner closing, by application shutdown, or probably by the user through the title bar, depending on how the XAML is set up. In that case timerStop is not called from here, the timer keeps ticking behind a window that no longer exists, and nobody learns of it. That deserves a record of its own.

The limit also measures something subtler than it seems. The handler adds INTERVAL_TIME to timecnt once per tick, so timecnt is a count of ticks expressed in milliseconds, not a clock. A Windows Forms timer does not replay ticks that were missed while the UI thread was busy. The displayed processing may well be what keeps that thread busy, so the counted time and the real time can part company. A diagnostic that printed only timecnt would mislead in exactly the cases where someone reads it.

I therefore want a Stopwatch next to the counter, and both values in every entry that follows the start. It begins in timerStart just after the timer does, and I deliberately never stop it. A caller may still call processMsgBoxClose after the window has timed out, and at that moment the running stopwatch tells how long the processing really took. That is the number needed to judge whether LIMIT_TIME is generous enough.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup to be harmless, and lets whoever runs the tool attach a listener. The program may have a log of its own, which is worth checking, but tying a small message window to it on a guess would be wrong. Trace also provides the two levels I need: information for start, caller request and ordinary close, and warning for the limit and for a close nobody requested.

Telling the endings apart takes a little state. The tick handler sets limitReached before it calls processMsgBoxClose, so that method knows not to blame the caller for a timeout. processMsgBoxClose sets closeRequested before it closes, and an OnClosed override reads it to separate a requested close from any other. A third flag, closed, lets a late request say that the window had already gone. The alternative is a reason parameter on processMsgBoxClose, but that method is public and callers depend on its present form, so private flags are the safer route.

The message text belongs in each entry. Several pages and user controls create this window with their own message and keep it in a MessageProc field, so a bare line saying that the limit passed would not reveal which operation was involved. I pass the text as a format argument and never as part of the format string, so a message containing braces cannot break the formatting.

Take a job that runs for 420 seconds with a responsive UI thread. Today the 301st tick brings timecnt to 301000, above 300000, and the window silently disappears; the caller's later request is silent too. With the new lines the 301st tick traces a warning with counted=301000ms and an elapsed value close to that, followed by an entry that the window closed. When the caller finally asks, a further entry says the window is already closed, with counted still at 301000ms and elapsed around 420000ms.

Now take a job that finishes after about 20 seconds but blocks the UI thread for most of it. Only a few ticks get through, say three. Today nothing is recorded. Afterwards the request entry reads counted=3000ms next to an elapsed value near 20000ms, which immediately explains why the message hardly blinked. I leave the limit itself based on timecnt, because switching it to real time would change when windows close, and that is a separate decision. A comment beside the counter should state the difference.

I avoid tracing each tick. Three hundred blink entries per long job would bury the few that matter, and the counted and elapsed pair already summarises lost ticks. The order inside processMsgBoxClose matters as well: the request is traced before timerStop and Close, so if Close throws, for instance because it is called from the wrong thread, the request is on record without a matching closed entry. OnClosed still calls base.OnClosed, so Closed handlers keep firing.

A test can attach a TraceListener and pin down the sequences. A caller close should give a start, a request and a closed entry, with no warning. A timeout should give one limit warning and no caller request before the closed entry. Calling Close directly should give the warning about an unrequested close, and a processMsgBoxClose after that should report the window as already closed. A message such as "{0}" should come through literally. Elapsed values should only be checked loosely, since they depend on the machine.

@@ -3,8 +3,11 @@
  * unless processMsgBoxClose is called first. A WinForms timer ticks every INTERVAL_TIME ms. Each
  * tick flips cnt between 0 and 1 to show or hide the label, and adds the interval to timecnt until
  * it passes LIMIT_TIME.
+ * Start, time limit, close request and close are written to System.Diagnostics.Trace, so that it
+ * can be told afterwards why the window went away and how long it was really up.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,14 @@
     {
         private const int INTERVAL_TIME = 1000;
         private const int LIMIT_TIME = 300000;
+        private const string TRACE_NAME = "ProcMessageWindow: ";
+
+        // Used for the trace output only. The stopwatch is never stopped, so a late call to
+        // processMsgBoxClose still shows how long the processing really took.
+        private Stopwatch stopwatch;
+        private bool limitReached;
+        private bool closeRequested;
+        private bool closed;
 
         private System.Windows.Forms.Timer timer;
         private string dispMessage = string.Empty;
@@ -45,6 +56,10 @@
             timer.Interval = INTERVAL_TIME;            //タイマーの間隔を 1 秒
             timer.Tick += new EventHandler(timer_Tick);//イベントの追加
             timer.Start();
+
+            stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation(TRACE_NAME + "started, interval={0}ms limit={1}ms, {2}",
+                INTERVAL_TIME, LIMIT_TIME, traceState());
         }
 
         private void timerStop()
@@ -68,6 +83,8 @@
         private void timer_Tick(object sender, EventArgs e)
         { 
             cnt = plusCount(cnt);
+            // timecnt counts ticks, not real time: ticks missed while the UI thread is busy are
+            // not made up. The trace output shows both values.
             timecnt += INTERVAL_TIME;
 
             // With 1000 ms ticks and a 300000 ms limit, ticks 1-300 blink and the 301st closes the
@@ -87,6 +104,9 @@
             }
             else
             {
+                limitReached = true;
+                Trace.TraceWarning(TRACE_NAME + "time limit of {0}ms passed without a close request, {1}",
+                    LIMIT_TIME, traceState());
                 processMsgBoxClose();
             }
         }
@@ -96,8 +116,47 @@
         /// </summary>
         public void processMsgBoxClose()
         {
+            if (closed)
+            {
+                Trace.TraceInformation(TRACE_NAME + "close requested, but already closed, {0}", traceState());
+            }
+            else if (!limitReached)
+            {
+                Trace.TraceInformation(TRACE_NAME + "close requested by the caller, {0}", traceState());
+            }
+
+            closeRequested = true;
             timerStop();
             Close();
+        }
+
+        /// <summary>
+        /// Traces the close, with a warning if it did not come through processMsgBoxClose.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+
+            if (closeRequested)
+            {
+                Trace.TraceInformation(TRACE_NAME + "closed, {0}", traceState());
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_NAME + "closed without a close request, timer still running, {0}",
+                    traceState());
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Message, counted time and real time, for the trace output.
+        /// </summary>
+        private string traceState()
+        {
+            return string.Format("message=\"{0}\" counted={1}ms elapsed={2}ms",
+                dispMessage, timecnt, stopwatch.ElapsedMilliseconds);
         }
 
 
